The question library opens on category 0, yet neither category label on the left looks selected: both carry the same plain image. The highlight only appears once somebody releases the mouse on a label. It can also go wrong, because pressing on a label, dragging away and letting go highlights that label without changing the list. The side menu should always show which category is on display, from the moment the view opens and after every switch. A press that does not switch the list should leave the highlight alone. The images for each label should stay the existing ones.

The side menu has two pieces of state that ought to agree: which category's list is on the right, and which label on the left looks selected. Today they are driven by different events. The list is driven by lbl_Click, which reads the category from the sender's Tag and stores it in ID. The look of the labels is driven by lbl_MouseUp, which compares each label in pLeft with the label that raised the event. Nothing ties the two together.

The first gap shows as soon as the view opens. The loop in QLibrary_Load gives every label btnSideC1, and the load handler then calls lbl_Click with a new Label tagged 0. That call is not a mouse event, so lbl_MouseUp never runs, and the comment beside it says outright that no side label image changes. The user sees the list for category 0 next to two labels that look equally unselected.

The second gap comes from the events themselves. Windows Forms sends MouseUp to the control that captured the press, even if the pointer has moved off it, while Click is raised only when the release is over the control. Suppose category 0 is on display, and the user presses on the label tagged 1, slides away and lets go. lbl_MouseUp gives that label btnSideC2 and the label tagged 0 btnSideE1, but lbl_Click does not run. ID is still 0, and the menu now points at the wrong category.

The cure for both is to let the selected look follow the category and not the mouse. I turn the repainting method into one that takes the category number, and call it from lbl_Click right after ID is set. Since the load handler already goes through lbl_Click, the opening view is covered by the same call as an ordinary switch. The MouseUp subscription then has no job left and goes away.

A smaller alternative is to set btnSideE2 on the first label inside the loop in QLibrary_Load. That would fix the opening view only, leave the drag case as it is, and put the opening category in two places that could drift apart. Another is to call lbl_MouseUp by hand after the load call, but it matches by object identity and the sender there is a throwaway Label that is not in pLeft. Every comparison would fail and nothing would be highlighted. Matching on Tag avoids that, because the throwaway label carries the same Tag value as the real one.

Here is the opening case with its values. Under the present lines the labels tagged 0 and 1 both end up with btnSideC1. Under the new ones, category is 0 when the labels are repainted: the label tagged 0 is not above 0 and matches, so it gets btnSideE2, while the label tagged 1 is above 0 and does not match, so it gets btnSideC1. Clicking the label tagged 1 then gives btnSideC2 and btnSideE1, the same pair a normal release on it gives today.

The choice of image set stays where it is: a Tag above 0 uses the btnSideC images and anything else uses btnSideE. I read the Tag once into a local, since it now answers two questions, which set to use and whether the label is the one on display. That lets the shared img variable and the nested checks collapse into one conditional per set. The divider PictureBox is still skipped by the existing type name test.

The new call sits before the switch, so it runs for any category number. A number that no label carries leaves every label with its "1" image, which is honest, as no label then stands for what is shown. The order also means the labels are already in pLeft when the load handler makes its call, because that call comes after the loop that adds them. Clicking the label that is already selected simply assigns the same look again.

On compatibility, the method I replace is private, and its only subscription that I know of is the one in the loop. The designer probably does not refer to it either, since these labels are created in code. The tests construct the control with new zjQLibrary() and no arguments, and that keeps working because the constructor is not involved. Several comments mention lbl_MouseUp or say that no image changes on load, so they have to be brought into line.

A test should pin down three things: after Load the label tagged 0 has the btnSideE2 picture and the other has btnSideC1; after a click on the label tagged 1 the pair is btnSideE1 and btnSideC2; and a MouseUp without a Click changes nothing. It should compare pixels and not references, since the resource properties probably return a fresh bitmap on each read. Loading the control also fetches papers, so such a test probably needs the question data in place, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a two-pane question library view: a column of category labels on the left and, on the
  * right, paper or chapter rows for the chosen category. On load it creates two side labels in
  * pLeft and calls lbl_Click with a throwaway label tagged 0, so category 0 is shown first.
- * lbl_Click empties pRight and pTitle, stores the category in ID and lists that category's papers.
+ * lbl_Click empties pRight and pTitle, stores the category in ID, marks that category's side
+ * label and lists its papers.
  * Double-clicking a paper runs ExamDoubleClick, which sets shared
  * SystemHelpLibrary.Common.Parameters values, prepares files and opens an exam window chosen by
  * ID. CharpterClick expands or collapses chapter rows, and CharpterDoubleClick starts a random
@@ -153,8 +154,8 @@
                 Label lbl = new Label();               
                 Image img=null;
                
-                    // Every label starts with the btnSideC1 image. lbl_MouseUp later swaps in
-                    // images according to each label's Tag.
+                    // Every label starts with the btnSideC1 image. MarkSideLabel swaps in the
+                    // image that fits each label's Tag when the first list is shown below.
                     img = Properties.Resources.btnSideC1;                
                 if (i == 0)
                 {
@@ -175,17 +176,17 @@
                 lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 lbl.MouseLeave += new System.EventHandler(this.lbl_MouseLeave);
                 lbl.MouseMove += new MouseEventHandler(this.lbl_MouseMove);
-                lbl.MouseUp += new MouseEventHandler(this.lbl_MouseUp);
                 lbl.Click += new System.EventHandler(this.lbl_Click);                
-                // The Tag is the category index that lbl_Click reads. It also decides which image
-                // set lbl_MouseUp uses.
+                // The Tag is the category index that lbl_Click reads. MarkSideLabel also uses it,
+                // to find the label of the category on show and to choose the image set.
                 lbl.Tag = i;
                 lbl.Cursor = System.Windows.Forms.Cursors.Hand;
                 recordY = recordY + recordHeight;
                 pLeft.Controls.Add(lbl);
             }
             // The sender here is a new Label that is not in pLeft. Only its Tag is read, so the
-            // first list loads without a mouse event and no side label image changes.
+            // first list loads without a mouse event and the side label with the same Tag is
+            // marked as the one on show.
             lbl_Click(new Label() { Tag = 0 }, null);          
         }
 
@@ -206,13 +207,12 @@
         }
 
         /// <summary>
-        /// Repaints every side label after a mouse release: the label that was released gets the
-        /// "2" image of its set and all the others get the "1" image.
-        /// </summary>
-        private void lbl_MouseUp(object sender, MouseEventArgs e)
-        {
-            Image img = null;
-            Label label = (sender as Label);
+        /// Repaints every side label to match the list on show: the label whose Tag equals the
+        /// category gets the "2" image of its set and all the others get the "1" image. A category
+        /// that has no side label leaves them all with the "1" image.
+        /// </summary>
+        private void MarkSideLabel(int category)
+        {
             foreach (object control in this.pLeft.Controls)
             {
                 // The divider PictureBox is skipped by checking its type name. Any other control
@@ -220,26 +220,19 @@
                 if (!control.ToString().Contains("PictureBox"))
                 {
                     Label sideLabel = control as Label;
+                    int labelCategory = System.Convert.ToInt32(sideLabel.Tag);
+                    bool isShown = labelCategory == category;
                     // Labels with a Tag above 0 use the btnSideC images and the label tagged 0
-                    // uses btnSideE. For example, releasing on Tag 1 gives it btnSideC2 and gives
-                    // Tag 0 btnSideE1.
-                    if (System.Convert.ToInt32(sideLabel.Tag) > 0)
-                    {
-                        img = SystemFrame.Properties.Resources.btnSideC1;
-                        if (label == sideLabel)
-                        {
-                            img = SystemFrame.Properties.Resources.btnSideC2;
-                        }
+                    // uses btnSideE. For example, showing category 1 gives Tag 1 btnSideC2 and
+                    // gives Tag 0 btnSideE1.
+                    if (labelCategory > 0)
+                    {
+                        sideLabel.Image = isShown ? SystemFrame.Properties.Resources.btnSideC2 : SystemFrame.Properties.Resources.btnSideC1;
                     }
                     else
                     {
-                        img = SystemFrame.Properties.Resources.btnSideE1;
-                        if (label == sideLabel)
-                        {
-                            img = SystemFrame.Properties.Resources.btnSideE2;
-                        }
-                    }
-                    sideLabel.Image = img;
+                        sideLabel.Image = isShown ? SystemFrame.Properties.Resources.btnSideE2 : SystemFrame.Properties.Resources.btnSideE1;
+                    }
                 }
             }
         }
@@ -263,6 +256,9 @@
             int category = System.Convert.ToInt32(lbl.Tag);
             // The category is kept for ExamDoubleClick, which opens its papers by it.
             this.ID = category;
+            // The side labels are marked here and not on a mouse event, so the first list shown on
+            // load is marked too and a press that ends outside the label changes nothing.
+            MarkSideLabel(category);
       
             switch (category)
             {
